The functions that reduce arguments to one number treat a range differently from the same numbers passed one by one. Both standard deviations ignore every number in a flat array, and they skip error values inside a range. The single-argument sum skips such errors too, so a broken cell yields a plausible but wrong total. The geometric mean rejects zero and negative scalars, yet accepts them from an array. Make these functions read arrays consistently: flat and nested arrays both count, an error cell becomes the result, and non-positive numbers are rejected wherever they come from. Results for clean nested ranges must stay as they are.

The common thread here is that an array argument is read by whatever loop happens to sit in the method that received it, and those loops disagree. The header comment says that most methods hand back a bfg value as soon as one appears, but that holds only for a value that is itself the argument. Once the value sits in a cell of an array, the outcome depends on which function is asked.

The two standard deviations are the worst case. mrc and mrd carry the same accumulation loop twice. In each, an array is walked row by row, and a row contributes only if it is itself an array. A flat array has doubles where the loop expects rows, so nothing in it is added to count, sum or sumOfSquares, and nothing signals the loss. The summary of mrc even states this as a property, which describes the gap rather than justifying it.

Take mrd with one flat array holding 2 and 4. Today count stays 0, the check for fewer than one number fires, and the result is bfg.ᜀ. Once flat cells are read, count is 2, sum is 6 and sumOfSquares is 20, so the closing formula gives the square root of (40 − 36)/4, which is 1. That is what the same two numbers give as separate arguments.

A mixed call is more dangerous because it returns a number. With the scalar 10 and the flat array 2 and 4, mrd today counts only the 10 and returns 0, as if there were no spread at all. With all three values it has a count of 3, a sum of 16 and a sum of squares of 120, so the result is the square root of 104/9, about 3.40. Nobody looking at that 0 would know that two thirds of the input had been dropped.

The second gap is errors inside a range. The inner loops of mrc and mrd test only whether a cell is double, so a bfg cell falls through in silence. A nested range with the rows 2, an error and 4 gives 1 from mrd, although the same error passed directly as an argument is returned at once. The single-argument path in mqy has the same hole: one row with 1, an error and 2 sums to 3. In both places I want the error cell itself to come back, so that the cause reaches the result.

The geometric mean has its own version of the problem. Its array branch multiplies whatever bbc.ᜀ puts into values, and the comment there admits that the zero and negative checks given to scalars are missing. An array with −2 and −8 has a product of 16 and a count of 2, so it comes out as 4, a tidy answer to a question that has none. An array with −2 and 8 ends in the root of −16, which Math.Pow turns into NaN, and an array with 0 and 8 gives 0. All three should give bfg.ᜅ.

For the reading itself I want one iterator, EnumerateCells, that yields the cells of an array in row order and treats a row that is not an array as a single cell. The idea is already present in the mqy sum, which wraps such a row in a one-element array, so I am making an existing rule shared rather than inventing one. I prefer that to adding a flat-array branch to mrc and another to mrd, because four copies of the accumulation would be even easier to let drift apart than two.

The accumulation then belongs in one place as well. AccumulateMoments walks the arguments, fills count, sum and sumOfSquares, and returns either the first bfg value or null. A scalar is wrapped as a one-element array, so it goes through the same cell test as everything else. mrc and mrd keep only what really differs between them: the minimum count and the divisor. Returning the error as an object fits how these methods already pass bfg values around, and out parameters avoid a small type that only two callers would use.

I considered sending the standard deviations through bbc.ᜀ, since the geometric mean already flattens with it. That call takes a row of boolean switches and a setting from mpo.ᜧ().mcx(), and it probably has its own view of text, booleans and blanks. Moving mrc and mrd onto it could change which cells count in ordinary ranges. The iterator leaves the test as it is: only a double counts, and the single new reaction is to a bfg cell.

For the geometric mean the opposite holds. It should keep bbc.ᜀ, because the set of values that call collects is part of today's results. I only test each value before multiplying and return bfg.ᜅ when it is zero or less. Summing logarithms would also protect very long products from overflow, but it would shift the last digits of results that are right today, so it does not belong in this work. One thing still has to be checked: whether bbc.ᜀ puts a zero in values for a blank cell. If it does, a range with blanks moves from 0 to bfg.ᜅ.

The arithmetic of the standard deviations stays put for the same reason. The additions happen in the same order as before, argument by argument and row by row, so a nested range without errors reaches the same three totals and the same answer. A more stable running-variance method may be worth having some day, but mixing it in would make it hard to tell a reading fix from a rounding change.

Several edge cases fall out without special handling. A null argument becomes one null cell, which is neither bfg nor double, and is passed over as it is now. An empty array yields nothing, so the count checks still decide. An array nested a level deeper than rows is yielded as one cell and ignored, which matches the present loops. When a range holds an error but too few numbers, the error wins, because it is returned before the count is tested.

The method signatures do not move. The dispatch code I know of returns what methods such as mra and mrc produce directly from a switch on a function number, so a bfg result from a cell travels the same route as one from an argument. What a workbook author will notice is limited to the cases above: errors in ranges surface, flat arrays count in the standard deviations, and the geometric mean refuses non-positive cells. The comments that describe the old reading have to change along with it.

Tests should pin equivalence first: 2 and 4 as scalars, as a flat array and as a nested array must agree in both mrc and mrd, and 10 with a flat 2 and 4 must give about 3.40 in mrd. Next come error cells, in the middle of a range and after enough valid numbers, for both deviations and the single-argument sum, with a check that the very same bfg value is returned. For the geometric mean I would cover −2 and −8, 0 and 8, and the plain 2 and 8 that must still give 4. A nested range with text and null cells should show that those are still skipped by the deviations and the sum.

@@ -3,7 +3,9 @@
  * input for ath.ᜀ, a geometric mean, two standard deviations and a sum whose coercion depends on
  * the argument node. Each method walks node.ᜃ() in order and evaluates each argument against the
  * same context. Most of them hand back a bfg value as soon as one appears, so it becomes the
- * method's result. Scalars arrive as double, and ranges arrive as arrays of row arrays.
+ * method's result. Scalars arrive as double, and ranges arrive as arrays of row arrays. The
+ * single-argument sum and the standard deviations also accept flat arrays. They read both shapes
+ * through EnumerateCells, and a bfg cell becomes their result just as a bfg argument does.
  */
 using System;
 using System.Collections;
@@ -22,26 +24,24 @@
 			wt argument = (wt)node.ᜃ()[index];
 			object value = ឫ(argument, context);
 			// With a single argument no matrix is built: a non-array value is returned unchanged,
-			// and an array is reduced to the sum of its double cells.
+			// and an array is reduced to the sum of its double cells, unless one of its cells is a
+			// bfg value, which is then returned.
 			if (node.ᜃ().Count == 1)
 			{
 				if (!(value is Array))
 				{
 					return value;
 				}
-				Array outerRows = (Array)value;
 				double total = 0.0;
-				for (int i = 0; i < outerRows.Length; i++)
-				{
-					// A row that is not itself an array is wrapped as a one-cell row, so a flat
-					// array is summed as well.
-					Array cells = outerRows.GetValue(i) as Array ?? new object[] { outerRows.GetValue(i) };
-					for (int j = 0; j < cells.Length; j++)
+				foreach (object cell in EnumerateCells((Array)value))
+				{
+					if (cell is bfg)
 					{
-						if (cells.GetValue(j) is double)
-						{
-							total += (double)cells.GetValue(j);
-						}
+						return cell;
+					}
+					if (cell is double)
+					{
+						total += (double)cell;
 					}
 				}
 				return total;
@@ -129,6 +129,27 @@
 		return ath.ᜀ(matrices);
 	}
 
+	/// <summary>
+	/// Yields the cells of an array argument in row order. A row that is not itself an array counts
+	/// as a one-cell row, so flat and nested arrays are read alike.
+	/// </summary>
+	private static IEnumerable EnumerateCells(Array rows)
+	{
+		foreach (object row in rows)
+		{
+			Array cells = row as Array;
+			if (cells == null)
+			{
+				yield return row;
+				continue;
+			}
+			foreach (object cell in cells)
+			{
+				yield return cell;
+			}
+		}
+	}
+
 	private object mqz(wt node, abs context)
 	{
 		wt argument = (wt)node.ᜃ()[0];
@@ -151,7 +172,8 @@
 
 	/// <summary>
 	/// Computes product^(1/count) over all numbers. For example, 2 and 8 give a product of 16 and a
-	/// count of 2, so the result is √16 = 4.
+	/// count of 2, so the result is √16 = 4. A zero or negative number gives bfg.ᜅ, whether it is a
+	/// scalar or comes from an array.
 	/// </summary>
 	private object mra(wt node, abs context)
 	{
@@ -164,8 +186,8 @@
 			if (value is Array)
 			{
 				ArrayList values = new ArrayList();
-				// bbc.ᜀ flattens the array into values. Those values are multiplied without the
-				// zero or negative checks that scalars get.
+				// bbc.ᜀ flattens the array into values. Each of them has to be positive, just as a
+				// scalar has to be.
 				value = bbc.ᜀ(values, value, context, false, false, false, false, mpo.ᜧ().mcx(), false);
 				if (value is bfg)
 				{
@@ -173,7 +195,14 @@
 				}
 				for (int j = 0; j < values.Count; j++)
 				{
-					product *= (double)values[j];
+					double item = (double)values[j];
+					// Without this check two negative cells would cancel out, and -2 and -8 would
+					// give 4.
+					if (item <= 0.0)
+					{
+						return bfg.ᜅ;
+					}
+					product *= item;
 				}
 				count += values.Count;
 				continue;
@@ -241,48 +270,18 @@
 	}
 
 	/// <summary>
-	/// Accumulates n, Σx and Σx² from double scalars and from double cells of nested arrays. Cells
-	/// of a flat array are skipped.
+	/// Computes the standard deviation in its n−1 form from the totals of AccumulateMoments. Fewer
+	/// than two numbers give bfg.ᜀ.
 	/// </summary>
 	private object mrc(wt node, abs context)
 	{
-		double sumOfSquares = 0.0;
-		double sum = 0.0;
-		int count = 0;
-		for (int i = 0; i < node.ᜃ().Count; i++)
-		{
-			wt argument = (wt)node.ᜃ()[i];
-			object value = ឫ(argument, context);
-			if (value is bfg)
-			{
-				return value;
-			}
-			if (value is double)
-			{
-				double number = (double)value;
-				sum += number;
-				sumOfSquares += number * number;
-				count++;
-			}
-			else if (value is Array)
-			{
-				foreach (object row in (Array)value)
-				{
-					if (row is Array)
-					{
-						foreach (object cell in (Array)row)
-						{
-							if (cell is double)
-							{
-								double number = (double)cell;
-								sum += number;
-								sumOfSquares += number * number;
-								count++;
-							}
-						}
-					}
-				}
-			}
+		int count;
+		double sum;
+		double sumOfSquares;
+		object error = AccumulateMoments(node, context, out count, out sum, out sumOfSquares);
+		if (error != null)
+		{
+			return error;
 		}
 		if (count < 2)
 		{
@@ -299,43 +298,13 @@
 	/// </summary>
 	private object mrd(wt node, abs context)
 	{
-		double sumOfSquares = 0.0;
-		double sum = 0.0;
-		int count = 0;
-		for (int i = 0; i < node.ᜃ().Count; i++)
-		{
-			wt argument = (wt)node.ᜃ()[i];
-			object value = ឫ(argument, context);
-			if (value is bfg)
-			{
-				return value;
-			}
-			if (value is double)
-			{
-				double number = (double)value;
-				sum += number;
-				sumOfSquares += number * number;
-				count++;
-			}
-			else if (value is Array)
-			{
-				foreach (object row in (Array)value)
-				{
-					if (row is Array)
-					{
-						foreach (object cell in (Array)row)
-						{
-							if (cell is double)
-							{
-								double number = (double)cell;
-								sum += number;
-								sumOfSquares += number * number;
-								count++;
-							}
-						}
-					}
-				}
-			}
+		int count;
+		double sum;
+		double sumOfSquares;
+		object error = AccumulateMoments(node, context, out count, out sum, out sumOfSquares);
+		if (error != null)
+		{
+			return error;
 		}
 		if (count < 1)
 		{
@@ -344,6 +313,40 @@
 		// For example, 2 and 4 give (2·20 − 36)/4 = 1, so the result is 1.
 		double result = Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * count));
 		return result;
+	}
+
+	/// <summary>
+	/// Accumulates n, Σx and Σx² from double scalars and from double cells of flat or nested arrays.
+	/// Returns the first bfg value met, as an argument or as a cell, and null when there is none.
+	/// Values of any other type are skipped.
+	/// </summary>
+	private object AccumulateMoments(wt node, abs context, out int count, out double sum, out double sumOfSquares)
+	{
+		count = 0;
+		sum = 0.0;
+		sumOfSquares = 0.0;
+		for (int i = 0; i < node.ᜃ().Count; i++)
+		{
+			wt argument = (wt)node.ᜃ()[i];
+			object value = ឫ(argument, context);
+			// A scalar is wrapped as a one-cell array, so it passes the same checks as a cell.
+			Array cells = value as Array ?? new object[] { value };
+			foreach (object cell in EnumerateCells(cells))
+			{
+				if (cell is bfg)
+				{
+					return cell;
+				}
+				if (cell is double)
+				{
+					double number = (double)cell;
+					sum += number;
+					sumOfSquares += number * number;
+					count++;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
